TransitionManager can fade the screen, but every level switch or sleep has to assemble the rest itself: set inLevelTransition, fade to black, do its work, fade back, clear the flag. A caller that its own work destroys can leave the screen black, and the boot fade can clear the flag in the middle of someone else's switch. We want one call that takes the work and does the whole sequence, with an adjustable fade duration. The player stays blocked throughout, overlapping requests run in order, and work that throws is logged and the game still comes back. Existing fades keep working for current callers.

The manager owns the overlay and the inLevelTransition flag, but not the sequence that ties them together. The only routine here that touches both is FadeOverlayTransition, which sets the overlay to full black, yields on a fade in with overlayFadeDuration and overlayFadeEase, and then clears the flag. Anything that needs to go to black, do something and come back has to build that from DoFade and a public field. The daily loop, for instance, yields on its own DoFade with FadeType.In and a duration of 1f.

Two things go wrong with that division of labour. The first is lifetime: a coroutine started on an object in the level dies with that object, so a switch that unloads its own caller never reaches the fade back. The second is ownership of the flag. FadeOverlayTransition clears inLevelTransition unconditionally once its fade returns, whoever set it last.

The second problem shows with plain values. Say the boot fade is running with its default of 1 second, and a level switch starts at 0.4 seconds, sets the flag to true and begins its own fade. There is one _fadeTween field, so the newer fade probably takes the overlay over and the boot fade's wait ends early. The present code then sets inLevelTransition to false while the switch is still going, and the player controller is free to move in a level that is being replaced.

So I want the manager to run the whole sequence. The new public method, PlayTransition, takes the work as an IEnumerator, because loading is usually spread over frames and a plain callback would force it into one. It sets inLevelTransition at once, in the caller's own frame, so the player has no gap in which to move before the fade starts. The coroutine is started on the manager rather than handed back to be yielded on, which is what lets the caller be destroyed by its own work. That does rely on the manager surviving the level load, which is probably so for an overlay that hides it, but still has to be checked.

Overlapping requests need an answer. Refusing the second one would silently lose a level switch, and starting a second coroutine would have two sequences pulling on one overlay. I put the work in a queue with a single runner. If A is running under black when B is requested, B runs straight after A under the same black, and there is one fade back. If B arrives while the screen is already fading back, that fade finishes, the outer loop sees a non-empty queue and goes to black again. In both cases the flag stays true until the queue is empty and the last fade in has returned, and A always runs before B.

The boot fade then only needs to know whether the runner is busy. In the example above, with the switch going through PlayTransition, _isRunningTransition is true when FadeOverlayTransition resumes, so it leaves the flag alone and the runner clears it at the end. With no transition running, the boot fade clears the flag exactly as it does now, so the splash screen gets what it gets today. I considered having it skip the clearing whenever any newer fade had started, but a direct DoFade makes no promise to clear the flag afterwards, and the player could be stuck for good. For such hand-built fades the behaviour therefore stays as it is.

IsTransitioning has a related gap. It is inLevelTransition or IsFading, and under full black no tween is active. If some older caller sets the field to false at that moment, the property reads false although the work is still going. Including the runner's state makes it read true until the runner is done, which also gives a caller something dependable to wait on.

Failure matters more once there is a shared runner, because an exception in the work would leave the screen black and every later request waiting in the queue. I step the work by hand so that a throw from MoveNext is logged with Debug.LogException and ends only that piece of work. If A throws on its second step and B is queued, B still runs and the screen still fades back. Iterators that the work yields go through the same stepping. The price is that the outer work carries on after a nested part has failed, which I accept over a permanently black screen. A Coroutine the work has started elsewhere and waits for is outside this protection.

For the settings, one duration for both directions is enough, with a default of 0.5 seconds, and the curve is the existing overlayFadeEase so that the boot and the transitions look alike. The fades pass true for ignoring the time scale, as the boot fade does, so a paused game can still switch levels.

A play mode test should pin down that the flag is true right after the call and false only after the fade back, that two pieces of work run in order, that a throwing one still lets the overlay return to 0, and that destroying the caller during the work changes nothing. One more should start a transition during the boot fade and check that the flag never drops in between.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Quatabex.Utility;
 using UnityEngine;
@@ -21,14 +23,18 @@
         [Tooltip("Duration of the overlay fading away at the start of the game.")]
         [SerializeField] private float overlayFadeDuration = 1f;
         [SerializeField] private Ease overlayFadeEase = Ease.InOutQuad;
+        [Tooltip("Duration of the fade to black, and of the fade back, around work run under the overlay.")]
+        [SerializeField] private float transitionFadeDuration = 0.5f;
 
         [Header("Runtime Only")]
         public bool inLevelTransition;
 
+        private readonly Queue<IEnumerator> _pendingWork = new Queue<IEnumerator>();
+        private bool _isRunningTransition;
         private Tween _fadeTween;
 
         public bool IsFading => _fadeTween != null && _fadeTween.active;
-        public bool IsTransitioning => inLevelTransition || IsFading;
+        public bool IsTransitioning => inLevelTransition || _isRunningTransition || IsFading;
 
         protected override void Awake()
         {
@@ -36,6 +42,21 @@
             if (fadeCanvasGroup)
             {
                 SetOverlayAlpha(startAlpha);
+            }
+        }
+
+        /// <summary>
+        /// Fades to black, runs the given work under the overlay and fades back to the game, with
+        /// inLevelTransition set all along. Runs on the manager, so the work may destroy the caller.
+        /// Work requested while a transition is running is run after it, in order.
+        /// </summary>
+        public void PlayTransition(IEnumerator whileBlack)
+        {
+            inLevelTransition = true;
+            _pendingWork.Enqueue(whileBlack);
+            if (!_isRunningTransition)
+            {
+                StartCoroutine(RunTransitions());
             }
         }
 
@@ -78,13 +99,52 @@
 
         /// <summary>
         /// Shows the overlay at full black and fades it away: the picture coming up at the start of the game.
-        /// Ends the level transition when done.
+        /// Ends the level transition when done, unless <see cref="PlayTransition"/> is busy and ends it itself.
         /// </summary>
         public IEnumerator FadeOverlayTransition()
         {
             SetOverlayAlpha(1f);
             yield return DoFade(FadeType.In, overlayFadeDuration, true, overlayFadeEase);
+            if (!_isRunningTransition)
+            {
+                inLevelTransition = false;
+            }
+        }
+
+        private IEnumerator RunTransitions()
+        {
+            _isRunningTransition = true;
+            while (_pendingWork.Count > 0)
+            {
+                yield return DoFade(FadeType.Out, transitionFadeDuration, true, overlayFadeEase);
+                // Work requested in the meantime shares the same black screen
+                while (_pendingWork.Count > 0)
+                {
+                    yield return RunWork(_pendingWork.Dequeue());
+                }
+                yield return DoFade(FadeType.In, transitionFadeDuration, true, overlayFadeEase);
+            }
+            _isRunningTransition = false;
             inLevelTransition = false;
+        }
+
+        // Steps the work by hand: an exception in it must not leave the screen black forever
+        private static IEnumerator RunWork(IEnumerator work)
+        {
+            while (true)
+            {
+                try
+                {
+                    if (!work.MoveNext()) yield break;
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                    yield break;
+                }
+
+                yield return work.Current is IEnumerator nested ? RunWork(nested) : work.Current;
+            }
         }
 
         private void SetOverlayAlpha(float alpha)
